Chat bubbles are sized as if every message were one continuous run of text, so a message containing line breaks can need more lines than its bubble allows. Bubbles should fit messages with line breaks, while messages without any look the same as now.

ChangeScaling takes one number from the text, the drawn width of the whole label, and derives everything from it. If that width is above maxWidth - 14, which is 436, it divides to get a line count. Otherwise it assumes a single line, sets maxLineCount to whatever already fits in the background and leaves the height alone. Line breaks play no part in either branch. A message of several short lines therefore lands in the narrow branch and gets neither the lines nor the height it needs. If a longer paragraph pushes the width over 436, the division still knows nothing about the breaks.

I want to measure each line of the message separately, adding up the wrapped rows each one needs and remembering the widest. CFontHelp.GetDrawPixelWidth takes a label rather than a string, so I put each piece into the label in turn and then restore the full text before anything else is sized. Simply adding the number of breaks to the present quotient would be shorter, but it would depend on how the helper measures text containing a break, and it would miscount when a long paragraph sits beside short ones. The widest line then drives the bubble width, so a short list keeps a narrow bubble instead of jumping to the full 457.

Take a label scale y of 24 and a background height of 50, so oneLineHeight is 25 and trueMaxLine is 2. Four short lines, the widest 120, are held to 2 lines at height 50 today, assuming the helper reports 120 for the broken text. With the new sizing they get 4 lines, a width of 141 and a height of 4 × 25.5 + 4 = 106. An unbroken message 1000 wide gives 3 lines and a height of 80.5 both before and after, because splitting it yields one piece and the same division.

An empty line between paragraphs should count as one row, which holds as long as the helper returns a small width for empty text; that is worth checking. In the narrow branch the height grows only when more than one row is needed and they do not fit, so an unbroken short message keeps its height even if the background is smaller than one line. uiChatDetail only passes chat entries to InitUI, so nothing changes for it. A test should pin the four-line case, a 500-wide paragraph followed by a 100-wide one giving 3 lines, the unbroken cases, and the label still holding its full text afterwards.

@@ -103,23 +103,39 @@
 	/// </summary>
 	private void ChangeScaling (UILabel OrderByLabel, GameObject targetObj, bool IsPlayer)
 	{
-		int DrawPixelWidth = (int)CFontHelp.GetDrawPixelWidth (OrderByLabel);
+		// Each line of the message is measured on its own, so line breaks count as well as wrapping.
+		string content = OrderByLabel.text;
+		float widestLine = 0;
+		int neededLine = 0;
+		foreach (string line in content.Split ('\n')) {
+			OrderByLabel.text = line;
+			float drawWidth = CFontHelp.GetDrawPixelWidth (OrderByLabel);
+			widestLine = Mathf.Max (widestLine, drawWidth);
+			neededLine += (int)drawWidth / (maxWidth - 14) + 1;
+		}
+		OrderByLabel.text = content;
+		int DrawPixelWidth = (int)widestLine;
 		int oneLineHeight = (int)OrderByLabel.transform.localScale.y + 1;
 		int targetHeight = (int)targetObj.transform.localScale.y;
 		int trueMaxLine = targetHeight / oneLineHeight;
 		Vector3 BGsize;
 		if (DrawPixelWidth > maxWidth - 14) {
-			if (DrawPixelWidth / (maxWidth - 14) + 1 > trueMaxLine) {
-				OrderByLabel.maxLineCount = DrawPixelWidth / (maxWidth - 14) + 1;
+			if (neededLine > trueMaxLine) {
+				OrderByLabel.maxLineCount = neededLine;
 			} else {
 				OrderByLabel.maxLineCount = trueMaxLine;
 			}
 			BGsize = new Vector3 (maxWidth + 7, OrderByLabel.maxLineCount * (oneLineHeight + 0.5f) + 4, targetObj.transform.localScale.z);
 			targetObj.transform.localScale = BGsize;
 		} else {
-			// Single-line case: the background is the drawn width plus 21 and keeps its height.
+			// No line wraps: the background is the widest line plus 21, and it keeps its height
+			// unless line breaks need more lines than fit in it.
 			OrderByLabel.maxLineCount = trueMaxLine;
-			BGsize = new Vector3 (CFontHelp.GetDrawPixelWidth (OrderByLabel) + 21, targetObj.transform.localScale.y, targetObj.transform.localScale.z);
+			BGsize = new Vector3 (widestLine + 21, targetObj.transform.localScale.y, targetObj.transform.localScale.z);
+			if (neededLine > 1 && neededLine > trueMaxLine) {
+				OrderByLabel.maxLineCount = neededLine;
+				BGsize.y = neededLine * (oneLineHeight + 0.5f) + 4;
+			}
 			targetObj.transform.localScale = BGsize;
 		}
 		Vector3 LabelPosition;
